Anyone holding a PV cell type only by its name, say from a text import, cannot get its ID: the ID is available from the old number, but not from the name. Please let callers obtain the Guid for a cell type name. Upper and lower case, hyphens and spaces should not matter, since such text is rarely typed consistently. An unknown or missing name must be refused with an ArgumentOutOfRangeException, not silently passed on. Existing lookups stay as they are.

PVCellTypNames is a Dictionary keyed by Guid with the name as value, so it answers "what is this ID called" and nothing in the other direction. The static lookups cover the old number: GetGuidForCellType takes an int, and GetIdForCellTypeGuidForPhotoplan goes from the Guid back to that int. The importers already work through the number. Somebody who has only the text must build an instance, walk its entries and compare values, deciding each time how strict the comparison is.

I want that decision made once, beside the names themselves. A static method that takes the name and returns the Guid fits the existing pair and needs no instance. A reversed dictionary would be the other obvious route, but it is a second collection to keep in step with CellTypes for a lookup that probably runs once per imported module. Array.FindIndex over CellTypes is already how the Guid is turned into a number, so I use the same search with a different condition.

The comparison needs some tolerance, because hyphens in these names are easily dropped or replaced by a space. I strip hyphens and spaces from both the wanted name and each listed name, then compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture. I stop there: treating different words as synonyms, or accepting part of a name, would be guessing, and a wrong cell type in a module record is worse than a refused one.

Take the input "mono kristallin" against the listed "Mono-kristallin". Today there is no call that accepts it, and a plain equality test on the dictionary's values fails on both the capital and the hyphen. With the new method the two become "monokristallin" and "Monokristallin", which match when case is ignored, and the Guid stored with that entry comes back. An input such as "unknown type" is reduced to "unknowntype", matches no entry, FindIndex gives -1, and the method throws.

For the failure I choose ArgumentOutOfRangeException, carrying the name as it was passed in. The number lookup is documented as throwing for an unknown number, and returning an empty Guid would let a bad value travel on into stored data. A null name needs no separate branch: the helper passes null through, string.Equals finds it unequal to every entry, and the same exception results. An empty string, or one made only of hyphens and spaces, ends the same way, since no listed name reduces to nothing.

The class comment mentions only the route from number to Guid, so it should mention the name as well. Nothing that exists changes its signature or result. A test should feed every name of a new PVCellTypNames through the lookup and expect its own key back, which also catches two names that would ever collapse into one once hyphens and spaces are gone. Beyond that I would pin down one variant in case and spacing, one unknown name and null.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The PV cell types: ID (Guid) and name, in the order of the old databases' cell type number
     /// (0 = mono-crystalline …), which GetGuidForCellType maps to the Guid.
+    /// GetGuidForCellTypeName maps a name back to the Guid.
     /// </summary>
     public class PVCellTypNames : Dictionary<Guid, string>
     {
@@ -32,6 +33,20 @@
                 Add(cellType.Key, cellType.Value);
         }
 
+        /// <summary>
+        /// The Guid of a cell type name. Upper and lower case, hyphens and spaces make no difference,
+        /// so "mono kristallin" finds "Mono-kristallin"; an unknown name throws.
+        /// </summary>
+        public static Guid GetGuidForCellTypeName(string cellTypeName)
+        {
+            string wantedName = GetComparableName(cellTypeName);
+            int cellTypeId = Array.FindIndex(CellTypes,
+                c => string.Equals(GetComparableName(c.Value), wantedName, StringComparison.OrdinalIgnoreCase));
+            if (cellTypeId < 0)
+                throw new ArgumentOutOfRangeException(nameof(cellTypeName), cellTypeName, "Unknown cell type name");
+            return CellTypes[cellTypeId].Key;
+        }
+
         /// <summary>The Guid of an old cell type number; an unknown number throws.</summary>
         public static Guid GetGuidForCellType(int cellTypeId)
         {
@@ -45,5 +60,14 @@
         {
             return Array.FindIndex(CellTypes, c => c.Key == cellTypeId);
         }
+
+        /// <summary>
+        /// A cell type name without its hyphens and spaces, for comparing names only; null stays null
+        /// and so matches no cell type.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            return name?.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
     }
 }
